Keyboard event arguments can only report Alt, Shift and Ctrl. If the Windows key is held during a key press, nothing in the arguments says so, and a handler sees Windows+C as a plain C. Code that raises these events should be able to pass the state of the Windows key, and handlers should be able to read it on every platform, including those where the combined modifiers value is not offered. Handlers also need one simple way to ask whether any modifier was held. Existing code that passes only the three current flags must behave as it does today.

The arguments object takes a key code and three booleans, folds the booleans into one ModifierKeys value through GetModifiers, and answers Alt, Ctrl and Shift by masking that value. ModifierKeys itself has a fourth member, Windows, and nothing in this class ever sets it or asks about it. The gap starts at the constructor: a control that knows the Windows key is down has no parameter to put that knowledge in, so it is lost before any handler runs.

The effect is easy to see with key code 67, the letter C. When the user presses Windows+C, the best a caller can do today is pass 67, false, false, false. GetModifiers starts from ModifierKeys.None, none of its conditions hold, and None comes back. Alt, Ctrl and Shift all read false, which is exactly what an unmodified C gives. A handler that treats a bare letter as the start of typing or as a navigation key cannot tell the two apart.

The state has to enter through construction, because the object is otherwise read-only and I want to keep it that way. A settable property would let a handler alter what later handlers see. I also prefer a second constructor to an optional fifth parameter on the existing one: an optional parameter keeps source compiling but replaces the four-argument signature in the compiled assembly, so anything already built against it would fail to bind. With an overload, the old signature remains and simply forwards with false for the new flag.

Another candidate is a constructor that takes a ModifierKeys value directly. It is shorter and would carry any future flag, but it fits this type poorly. The Modifiers property carries XamSuppressWidgetMember and UwpSuppressWidgetMember, which by their names keep it off the wrappers for those two platforms, probably because the enum is awkward there. Handing that same enum to a public constructor would work against that choice. One more boolean follows the convention the type already has.

That suppression also decides the reading side. On a platform that does offer Modifiers, a handler could mask it for ModifierKeys.Windows once the flag is set, and no new property would be strictly necessary. Where Modifiers is held back, the booleans are all a handler has, so the Windows key needs its own boolean beside Alt, Ctrl and Shift. I also want the comment on Modifiers to say that the value can now contain the Windows flag, and to point readers to the booleans when the member is missing.

For the name I choose Win. It matches the short form of Ctrl, and it avoids a property called Windows. On UWP the platform namespaces begin with Windows, and a member of that name inside a wrapper class would probably capture references such as Windows.System in the same class. That would be an unpleasant failure to trace back to an innocent-looking property here.

The second reading need follows from the first. A handler that wants a plain key press today writes not Alt, not Ctrl and not Shift. Once a fourth modifier exists, that test is quietly incomplete, and every handler would have to remember the extra term. HasModifiers compares the combined value with ModifierKeys.None, so it covers whatever the value holds and needs no enum on the caller's side. I leave it visible on all platforms, since it is a plain boolean.

Alt, Ctrl and Shift each repeat the same expression with the flag named twice. A fourth copy would be one more place where the two names could drift apart, so I route all four through a small private IsPressed method that keeps the same mask and comparison. Comparing the masked value with the flag, instead of testing for non-zero, is what the properties do now, and I keep that form so the three existing answers cannot shift.

Running the same inputs through the new code shows the difference. Passing 67, false, false, false, true makes GetModifiers return ModifierKeys.Windows; Win and HasModifiers are true while Alt, Ctrl and Shift stay false. Passing 67, false, true, true through the old signature forwards false for the Windows key and yields Shift combined with Control, as it does now. Ctrl and Shift are true, Alt is false, Win is false, and HasModifiers is true.

There are limits worth stating. The four-argument constructor cannot know about the Windows key, so for its callers Win is always false, and HasModifiers is false when only that key is held. I say so in its remarks so that nobody reads false as a measured answer. HasModifiers is also not a filter for text input: Shift with a letter sets it, and so does AltGr where the platform reports it as Ctrl plus Alt. It answers only whether some modifier was held.

The controls that raise these events still have to pass the new flag before users notice anything, and that belongs with each control, because how the Windows key is detected depends on the platform. It remains to be checked that whatever produces the platform wrappers copes with a second constructor on this type; I expect it to, since the parameters are the same simple types. The comment on GetModifiers speaks of three flags and has to say four.

Tests should first pin compatibility: all eight combinations of the three booleans through the old constructor must give the same Modifiers, Alt, Ctrl and Shift as now, with Win false. Then the new constructor should be run over the sixteen combinations, checking that each property mirrors its own argument and no other. HasModifiers should be false only when all four are false, and the case with the Windows key alone deserves a named test, since that is the one that is lost today. KeyCode should come back unchanged from both constructors.

@@ -29,10 +29,26 @@
         /// <param name="altKey">if set to <c>true</c> [alt key].</param>
         /// <param name="shiftKey">if set to <c>true</c> [shift key].</param>
         /// <param name="ctrlKey">if set to <c>true</c> [ctrl key].</param>
+        /// <remarks>
+        /// The Windows key is reported as not held. Use the overload which takes its state when that is known.
+        /// </remarks>
         public KeyEventArgs( int keyCode, bool altKey, bool shiftKey, bool ctrlKey )
+            : this( keyCode, altKey, shiftKey, ctrlKey, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeyEventArgs"/> class with the state of the Windows key.
+        /// </summary>
+        /// <param name="keyCode">The key code.</param>
+        /// <param name="altKey">if set to <c>true</c> [alt key].</param>
+        /// <param name="shiftKey">if set to <c>true</c> [shift key].</param>
+        /// <param name="ctrlKey">if set to <c>true</c> [ctrl key].</param>
+        /// <param name="winKey">if set to <c>true</c> [windows key].</param>
+        public KeyEventArgs( int keyCode, bool altKey, bool shiftKey, bool ctrlKey, bool winKey )
         {
             _keyCode = keyCode;
-            _modifiers = GetModifiers( altKey, shiftKey, ctrlKey );
+            _modifiers = GetModifiers( altKey, shiftKey, ctrlKey, winKey );
         }
         #endregion //Constructor
 
@@ -44,7 +60,7 @@
         /// <summary>
         /// Value indicating whether the ALT key was pressed at the time of the event.
         /// </summary>
-        public bool Alt { get { return ModifierKeys.Alt == ( _modifiers & ModifierKeys.Alt ); } }
+        public bool Alt { get { return IsPressed( ModifierKeys.Alt ); } }
         #endregion //Alt	
 
         #region Ctrl
@@ -52,8 +68,19 @@
         /// <summary>
         /// Value indicating whether the CTRL key was pressed at the time of the event.
         /// </summary>
-        public bool Ctrl { get { return ModifierKeys.Control == ( _modifiers & ModifierKeys.Control ); } }
+        public bool Ctrl { get { return IsPressed( ModifierKeys.Control ); } }
         #endregion //Ctrl	
+
+        #region HasModifiers
+
+        /// <summary>
+        /// Value indicating whether any modifier key was pressed at the time of the event.
+        /// </summary>
+        /// <remarks>
+        /// Covers the ALT, CTRL, SHIFT and Windows keys.
+        /// </remarks>
+        public bool HasModifiers { get { return _modifiers != ModifierKeys.None; } }
+        #endregion //HasModifiers
 
         #region KeyCode
 
@@ -68,6 +95,11 @@
         /// <summary>
         /// Value identusing the modifier keys held down at the time of the event.
         /// </summary>
+        /// <remarks>
+        /// Contains ModifierKeys.Windows when the Windows key was reported as held. Where this member is
+        /// not available, use <see cref="Alt"/>, <see cref="Ctrl"/>, <see cref="Shift"/>, <see cref="Win"/>
+        /// and <see cref="HasModifiers"/> instead.
+        /// </remarks>
         [XamSuppressWidgetMember]
         [UwpSuppressWidgetMember]
         public ModifierKeys Modifiers { get { return _modifiers; } }
@@ -78,8 +110,19 @@
         /// <summary>
         /// Value indicating whether the SHIFT key was pressed at the time of the event.
         /// </summary>
-        public bool Shift { get { return ModifierKeys.Shift == ( _modifiers & ModifierKeys.Shift ); } }
+        public bool Shift { get { return IsPressed( ModifierKeys.Shift ); } }
         #endregion //Shift	
+
+        #region Win
+
+        /// <summary>
+        /// Value indicating whether the Windows key was pressed at the time of the event.
+        /// </summary>
+        /// <remarks>
+        /// Always <c>false</c> when the arguments were created without the state of the Windows key.
+        /// </remarks>
+        public bool Win { get { return IsPressed( ModifierKeys.Windows ); } }
+        #endregion //Win
         #endregion //PUBLIC PROPERTIES
 
         #endregion //Public Interface
@@ -91,10 +134,10 @@
 
         #region GetModifiers
         /// <summary>
-        /// Combines the three flags into one ModifierKeys value; with none set the result is
+        /// Combines the four flags into one ModifierKeys value; with none set the result is
         /// ModifierKeys.None.
         /// </summary>
-        private static ModifierKeys GetModifiers( bool altKey, bool shiftKey, bool ctrlKey )
+        private static ModifierKeys GetModifiers( bool altKey, bool shiftKey, bool ctrlKey, bool winKey )
         {
             ModifierKeys modifiers = ModifierKeys.None;
 
@@ -107,9 +150,22 @@
             if ( ctrlKey )
                 modifiers |= ModifierKeys.Control;
 
+            if ( winKey )
+                modifiers |= ModifierKeys.Windows;
+
             return modifiers;
         }
         #endregion //GetModifiers	
+
+        #region IsPressed
+        /// <summary>
+        /// Returns whether the given modifier key is part of the modifiers held at the time of the event.
+        /// </summary>
+        private bool IsPressed( ModifierKeys modifier )
+        {
+            return modifier == ( _modifiers & modifier );
+        }
+        #endregion //IsPressed
         #endregion //Methods
 
         #endregion //Private Interface
